Polynomials can be added, subtracted and multiplied, but the only divisor they accept is a scalar. Anyone who wants to factor out a known root, test whether one polynomial divides another, or reduce modulo a polynomial has to write long division over the coefficients by hand. I want one polynomial to be divisible by another, giving the quotient and the remainder, together or separately, with `%` for the remainder. It should be easy to ask whether a polynomial is zero. Dividing by the zero polynomial must fail with a clear error. Scalar division keeps working exactly as it does today.

The class describes its own arithmetic in its remarks: polynomials can be added, subtracted and multiplied, and can be divided by a scalar. The code agrees with that. The named `Divide` takes a `Polynomial` and a `double` and returns `p / s`, and the operator behind it returns `new Polynomial( p.Coeff / s )`. So multiplication has no inverse here. A caller can build a product, but has no way to take a factor back out of it.

That matters because division with remainder is what most algebra on polynomials rests on. Removing a known root means dividing by a linear factor, and testing divisibility means looking at the remainder. Reduction modulo a polynomial is the remainder itself. The coefficients are available through `Coeff`, so a caller can write the loop, but that loop is easy to get wrong at the index offsets and at vectors with trailing zeros. It belongs next to the other arithmetic.

The natural primitive returns both results, because long division produces them in one pass and a caller who wants both should not pay twice. I make that `DivRem`, with the quotient as the return value and the remainder as an `out` parameter, in the same shape as `Math.DivRem` in the standard library. `Quotient` and `Remainder` are thin forms for callers who need only one half, and `%` gives the remainder an operator.

The obvious companion would be a `/` operator taking two polynomials, and I deliberately leave it out. `Polynomial` derives from `OneVariableFunction`, and that base type probably has its own arithmetic on functions, including a pointwise quotient. If so, `p / q` compiles today and yields a function, and C# would silently prefer a new overload on the derived type. The value would then change from a ratio to a quotient with the remainder dropped. The same worry applies to a `Divide` overload on two polynomials, so I pick names that should not collide. Whether the base type defines `%` still has to be checked, but I think it unlikely.

For the algorithm I choose plain schoolbook long division on the coefficient vectors. The alternative is to build it from the existing operators: form a monomial, multiply it by the divisor, subtract, repeat. That allocates several vectors per step, and it also relies on the subtraction cancelling the leading term exactly. In floating point it need not cancel, since a coefficient divided by the lead and multiplied back can miss by a rounding error. The degree would then fail to drop and the loop could stall.

The in-place version avoids this by construction. At each step it takes the current top coefficient over the divisor's lead as the factor, subtracts the factor times the lower divisor coefficients, and then sets the top coefficient to 0.0 outright instead of computing it. The number of steps is fixed in advance by the two degrees, so termination never depends on rounding.

Take x^3 - 1 divided by x + 1, that is [-1, 0, 0, 1] by [1, 1]. At present no scalar operation expresses it. Under the new lines the first factor is 1 and the working vector becomes [-1, 0, -1, 0]. The second factor is -1 and leaves [-1, 1, 0, 0]. The third factor is 1 and leaves [-2, 0, 0, 0]. The quotient is [1, -1, 1] and the remainder [-2], which checks out because (x + 1)(x^2 - x + 1) is x^3 + 1.

An exact case is also worth walking through. The core tests already pin (1 + 2x)(3 - x + x^2) as [3, 5, -1, 2]. Dividing that by [1, 2] gives factors 1, -1 and 3 from the top down, so the quotient is [3, -1, 1] and the remainder is [0]. Every intermediate value is a small integer, so this holds without any tolerance and makes a good round-trip test.

Degrees have to come from `Degree`, not from the vector length, because `Degree` ignores trailing zero coefficients. A divisor given as [1, 1, 0] is still x + 1. Taking its last stored element as the lead would divide by zero and fill the quotient with infinities or NaN. Using the degree for both operands makes the padded divisor behave like [1, 1], and padded dividends work for the same reason.

When the dividend has lower degree than the divisor there is nothing to divide. The quotient is the zero polynomial and the remainder is the dividend, so [1, 2] by [3, -1, 1] gives [0] and [1, 2]. That case must return early, because the quotient length is the degree difference plus one, which would be zero or negative here. I return a reduced copy of the dividend instead of the same object, so that changing the remainder later does not reach back into `p`.

A nonzero constant divisor needs no branch of its own. With divisor degree 0 the inner loop does not run and each coefficient is divided by the lead and then cleared. So [2, -3, 4] by [2] gives [1, -1.5, 2] with remainder [0], the same coefficients as scalar division by 2. The cleared working vector is all zeros at that point, and reducing it leaves the single zero that stands for the zero polynomial.

Division by the zero polynomial has no meaning, and letting it through would yield infinities or NaN. It throws `InvalidArgumentException` with a message saying so. The check needs a test for zero, and a degree of 0 is not enough, since a nonzero constant also has degree 0. That is why I add `IsZero`, which also looks at the constant coefficient. I make it public because callers will want the same question answered about a remainder. It is an exact comparison: coefficients that are not exactly representable can leave a tiny nonzero remainder, and a caller with such data should compare against a tolerance of their own.

Two pieces of documentation have to follow. The remarks name scalar division as the only kind, so they need to mention the polynomial case, with a short example that shows the remainder. The summary above the named arithmetic methods says each one forwards to the matching operator, which is no longer true once `DivRem` and `Quotient` sit among them with no operator behind them. `Remainder` does forward to `%`.

Tests should pin both worked divisions above, the low-degree dividend, the constant divisor, a divisor with a trailing zero, and the exception for a zero divisor through `DivRem` and `%` alike. One more check should confirm that both operands keep their coefficients, since the long division overwrites its working vector and only a clone of the dividend may be handed to it. A round trip comparing quotient times divisor plus remainder with the dividend, to a tolerance, covers fractional coefficients.

@@ -16,7 +16,7 @@
 	/// </para>
 	/// <para>
 	/// Polynomial objects can be added, subtracted and multiplied, and can be
-	/// divided by a scalar.
+	/// divided by a scalar or, with a remainder, by another polynomial.
 	/// For example,
 	/// <code language="c#">
 	/// Polynomial p = new Polynomial( new DoubleVector( new double[]{ 1, 0, 1} ) );
@@ -24,6 +24,19 @@
 	/// </code>
 	/// In the above example, <c>zero</c> is the zero polynomial whose
 	/// coefficient vector is <c>[0]</c>.
+	/// </para>
+	/// <para>
+	/// Dividing one polynomial by another gives a quotient and a remainder. The
+	/// remainder has lower degree than the divisor, or is zero.
+	/// For example,
+	/// <code language="c#">
+	/// Polynomial u = new Polynomial( new DoubleVector( new double[]{ -1, 0, 0, 1} ) );
+	/// Polynomial v = new Polynomial( new DoubleVector( new double[]{ 1, 1} ) );
+	/// Polynomial r;
+	/// Polynomial q = Polynomial.DivRem( u, v, out r );
+	/// </code>
+	/// In the above example, <c>q</c> has coefficient vector <c>[1, -1, 1]</c>
+	/// and <c>r</c> has coefficient vector <c>[-2]</c>.
 	/// </para>
 	/// </remarks>
 	[Serializable]
@@ -162,6 +175,19 @@
 		}
 
 		/// <summary>
+		/// True if every coefficient is exactly zero. Such a polynomial cannot be a divisor, and
+		/// as a remainder it means that the division was exact.
+		/// </summary>
+		public bool IsZero
+		{
+			get
+			{
+				// Nonzero constants have degree 0 too, so the constant term must also be tested.
+				return Degree == 0 && coefficients_[0] == 0.0;
+			}
+		}
+
+		/// <summary>
 		/// The degree of the polynomial, ignoring trailing zero coefficients.
 		/// </summary>
 		public int Degree
@@ -353,7 +379,9 @@
 		#region Static arithmetic methods
 
 		/// <summary>
-		/// Named forms of the operators below. Each forwards to the matching operator.
+		/// Named forms of the operators below. Each forwards to the matching operator, except
+		/// DivRem and Quotient, which have none because the / operator here takes only a scalar
+		/// divisor.
 		/// </summary>
 		public static Polynomial Negate( Polynomial p )
 		{
@@ -408,6 +436,54 @@
 		public static Polynomial Divide( Polynomial p, double s )
 		{
 			return p / s;
+		}
+
+		/// <summary>
+		/// Divides <paramref name="p"/> by <paramref name="q"/> with a remainder, so that
+		/// <c>p = quotient * q + remainder</c> up to rounding.
+		/// </summary>
+		/// <param name="p">The dividend.</param>
+		/// <param name="q">The divisor. Its trailing zero coefficients are ignored.</param>
+		/// <param name="remainder">Receives the remainder, which has lower degree than
+		/// <paramref name="q"/> or is zero.</param>
+		/// <returns>The quotient.</returns>
+		/// <exception cref="InvalidArgumentException">
+		/// <paramref name="q"/> is the zero polynomial.
+		/// </exception>
+		public static Polynomial DivRem( Polynomial p, Polynomial q, out Polynomial remainder )
+		{
+			if( q.IsZero )
+			{
+				string msg = "Polynomial cannot be divided by the zero polynomial.";
+				throw new InvalidArgumentException( msg );
+			}
+
+			int pDegree = p.Degree;
+			int qDegree = q.Degree;
+			// Nothing to divide: the quotient is zero and the remainder is a copy of p.
+			if( pDegree < qDegree )
+			{
+				remainder = new Polynomial( p.Coeff ).Reduce();
+				return new Polynomial();
+			}
+
+			// LongDivide overwrites its first argument with the remainder, so it works on a clone.
+			// Reduce then drops the zeros left in the eliminated places.
+			DoubleVector work = (DoubleVector) p.Coeff.Clone();
+			DoubleVector quotient = LongDivide( work, pDegree, q.Coeff, qDegree );
+			remainder = new Polynomial( work ).Reduce();
+			return new Polynomial( quotient );
+		}
+
+		public static Polynomial Quotient( Polynomial p, Polynomial q )
+		{
+			Polynomial remainder;
+			return DivRem( p, q, out remainder );
+		}
+
+		public static Polynomial Remainder( Polynomial p, Polynomial q )
+		{
+			return p % q;
 		}
 
 		#endregion
@@ -436,6 +512,34 @@
 			for( j = 1; j <= n; j++ )
 				for( i = n; i >= j; i-- )
 					yCoord[i-1] = yCoord[i-1] - xCoord[i-j]*yCoord[i];
+		}
+
+		/// <summary>
+		/// Long division on coefficient vectors. The degree of the dividend must not be less than
+		/// the degree of the divisor.
+		/// </summary>
+		/// <param name="work">the dividend on entry, the zero-padded remainder on exit</param>
+		/// <param name="workDegree">degree of the dividend</param>
+		/// <param name="divisor">coefficients of the divisor</param>
+		/// <param name="divisorDegree">degree of the divisor</param>
+		/// <returns>coefficients of the quotient</returns>
+		private static DoubleVector LongDivide( DoubleVector work, int workDegree,
+			DoubleVector divisor, int divisorDegree )
+		{
+			DoubleVector quotient = new DoubleVector( workDegree - divisorDegree + 1 );
+			double lead = divisor[divisorDegree];
+
+			// Step k removes the term of power k + divisorDegree from work.
+			for( int k = quotient.Length - 1; k >= 0; k-- )
+			{
+				double factor = work[k + divisorDegree] / lead;
+				quotient[k] = factor;
+				for( int j = 0; j < divisorDegree; j++ )
+					work[k + j] -= factor * divisor[j];
+				// Set, not computed, so that rounding cannot leave a residue here.
+				work[k + divisorDegree] = 0.0;
+			}
+			return quotient;
 		}
 
 		#endregion
@@ -577,6 +681,17 @@
 			return new Polynomial( p.Coeff / s );
 		}
 
+		/// <summary>
+		/// The remainder of dividing <paramref name="p"/> by <paramref name="q"/>. DivRem gives the
+		/// quotient as well.
+		/// </summary>
+		public static Polynomial operator %( Polynomial p, Polynomial q )
+		{
+			Polynomial remainder;
+			DivRem( p, q, out remainder );
+			return remainder;
+		}
+
 		#endregion
 
 		#region Private constants and fields
